The map's camera effects can fight each other. A screen shake remembers a fixed position to return to. The game-over zoom and move run as untracked coroutines that nothing can stop. A shake that overlaps the game-over move can leave the map parked at the wrong height. A reset or new game that arrives while a zoom is still running can be overwritten by it on the next frames. The game-over zoom and the tutorial zoom-out can also both drive the scale at once. Shakes, moves and zooms should combine predictably, and a reset should always win.

Today the map's position is written in four places. The `isShaking` setter captures `_startPosition` from the world position when a shake starts, and writes it back when the shake stops. `ScreenShakeUpdate` writes `_startPosition` plus a noise offset to `transform.position` every frame. `SetPositionY` and `MoveRoutine` write `transform.localPosition` directly. None of these knows about the others, so whichever runs last in a frame wins, and the shake's idea of "rest" is frozen at the moment the shake began.

The scale has a similar problem. `HandleEvent_GameManager_GameOver` and the tutorial handler each call `StartCoroutine(ScaleRoutine(...))` and keep no handle. `ResetEverything` stops the flash routine but cannot stop these. A zoom still running when the map is reset keeps lerping toward its old target and overwrites the default scale that `Scale(Default_Map_Scale)` just set. If game over arrives while the 1.5 second tutorial zoom-out is still running, two `ScaleRoutine` instances write the scale in the same frame.

Here is a concrete case of the position bug. The game-over move takes local y from 1.664 to 0.61 over one second. Suppose a shake with the default 0.35 s duration starts 0.8 s into the move. The setter captures the current position, which is local y of roughly 1.664 − 0.8 × 1.054 ≈ 0.82. While the move runs, its coroutine resumes after `Update` and overwrites the shaken position, so the shake is mostly invisible. Once the move's last frame has landed on 0.61, though, `Update` keeps writing the captured position plus noise. When the timer passes 0.35 s, the setter snaps the map to that captured position. The map ends the game-over sequence at about 0.82 instead of 0.61. A shake that merely overlaps the move also makes the map jump back for a frame when it ends, because the snap goes to a stale position.

I want the map to have one notion of where it rests and one notion of how far the shake is pushing it, with a single method that combines them. I will replace `_startPosition` with a local rest position, `_restLocalPosition`, and a world-space `_shakeOffset`. A new `ApplyMapPosition` writes the rest position to `localPosition` and then adds the offset to `position`. Adding in world space keeps the shake's magnitudes exactly as they are now. The old code also added `Shake_Min`/`Shake_Max` to a world position, so `Shake_Min * _shakeScale + noise` means the same thing as before.

`SetPositionY` then sets the rest position and applies. `MoveRoutine` lerps the rest position rather than the transform and applies each frame. `ScreenShakeUpdate` only computes the offset and applies. Stopping a shake clears the offset and applies, which lands on whatever the rest position is now, not on where it was when the shake began. In the example above, the move finishes with the rest at y 0.61. When the shake ends, the offset goes to zero and the map sits at 0.61, and during the overlap the shake is actually visible on top of the moving map. The setter no longer needs to remember anything when a shake starts; it only resets the timer.

`MoveRoutine` also gets a quieter fix from this. It used to take its start point from `transform.localPosition`, which during a shake includes the noise. It now starts from `_restLocalPosition`, so the shake's momentary displacement is never baked into the lerp.

An alternative would be to leave the shake alone and have `MoveRoutine` refresh `_startPosition` every frame. That keeps two writers of the transform and still depends on the order of `Update` and coroutine resumption. Converting the offset into local space through the parent transform is another option, but that needs knowledge of the map's parent that I would rather not depend on. Setting local then adding world is simpler and order-independent.

For the scale and move coroutines, I will keep `Coroutine` handles, `_scaleRoutine` and `_moveRoutine`, and start transitions only through two helpers. Each helper stops the running transition of its kind before starting a new one. `StopMapTransitions` stops both, and `ResetEverything` calls it right after clearing the shake, before it applies the default scale and height. That way a cleanup or a new game always wins over a zoom in flight. `HandleLoad_NewGame` goes through `ResetEverything` before applying `Tutorial_Scale`, so the tutorial zoom-in is protected too without touching that handler. The game-over handler and the tutorial handler switch to the helpers. Game over therefore cancels a tutorial zoom-out that is still running instead of racing it. Each routine clears its own handle when its loop exits, so a finished routine is never mistaken for a running one.

The helpers also cover a zero or negative duration. `ScaleRoutine` divides elapsed time by the duration, and with a duration of zero the first factor is 0/0, which is NaN. The loop condition `percent < 1` is then false, but `Vector3.Lerp` has already written a NaN scale. With the guard, such a request applies the target immediately. Current callers only pass the positive constants `GameOver_Zoom_Duration` and `TutorialOver_Zoom_Duration`, so nothing they see changes.

Some things stay as they are. `Scale`, `ScaleRoutine`'s lerp and the scale targets are untouched, so every final scale matches today's. `Shake`'s rule of ignoring weaker requests is unchanged. The start delay in `Update` still returns before sampling noise, so a restarted shake holds its previous offset during the delay, as the old code held the previous position. Awake seeds `_restLocalPosition` from the current local position, and the following `SetPositionY(Default_Y_Position)` replaces it before anything reads it. When `ResetEverything` runs inside Awake, clearing the shake applies the already-seeded rest, so nothing reads an unset value. `particleScale`, the loaders and the spawners are not involved.

Some comments become false and need mending. These are the setter's comment about snapping back to a kept position, the field documentation for the old rest position, the `Update` comment saying the map snaps back, `MoveRoutine`'s summary about lerping "from wherever the map is", and Awake's comment describing the shake's rest position. `SetPositionY`'s note about zeroing x and z still holds, now for the rest position.

For edge cases, a reset during a shake clears the offset before moving the rest, so there is no intermediate stale frame. A shake starting during the game-over move now visibly shakes the moving map. Starting a move or zoom while the same kind is running replaces it from the current value, so there is no jump. Stopping the handles with `StopCoroutine(Coroutine)` is safe because each handle is nulled on completion and checked before stopping.

A play-mode test should pin down four cases. First, trigger game over, call `Shake()` 0.8 s later, wait past both, and assert the map's local y is 0.61 and the offset is zero. Second, start the game-over zoom, call `ResetEverything` 0.3 s in, wait a second, and assert the scale equals `startLocalScale` and local y is 1.664. Third, start the tutorial zoom-out and then game over, and assert the final scale is 1.6 times `startLocalScale`. Fourth, assert that a shake with no move returns exactly to its rest position.

@@ -81,19 +81,17 @@
         get { return _isShaking; }
         set
         {
-            // Starting a shake restarts the timer, and the first one keeps the map's rest position.
-            // Stopping one snaps the map back to it, so a shake never leaves a lasting offset.
+            // Starting a shake restarts the timer. Stopping one clears the offset and puts the map
+            // back on its rest position, wherever a move has taken that position in the meantime,
+            // so a shake never leaves a lasting offset.
             if (value)
             {
-                if (!_isShaking)
-                {
-                    _startPosition = this.gameObject.transform.position;
-                }
                 _currentShakeTime = 0;
             }
             else
             {
-                this.gameObject.transform.position = _startPosition;
+                _shakeOffset = Vector3.zero;
+                ApplyMapPosition();
             }
 
             _isShaking = value;
@@ -101,10 +99,15 @@
     }
 
     /// <summary>
-    /// World position the map returns to when a shake stops, and the centre the shake offsets are
-    /// added to.
-    /// </summary>
-    Vector3 _startPosition;
+    /// Local position the map rests at when it is not shaking. SetPositionY and MoveRoutine change
+    /// it, and the shake offset is always added on top of it, so a shake never fights a move.
+    /// </summary>
+    Vector3 _restLocalPosition;
+    /// <summary>
+    /// World-space shake displacement added on top of the rest position by ApplyMapPosition. Zero
+    /// whenever no shake is running.
+    /// </summary>
+    Vector3 _shakeOffset = Vector3.zero;
     /// <summary>
     /// Base scale computed in Awake that fits the native map height into part of the screen. Scale
     /// and ScaleRoutine multiply their targets by it, so the scale constants below are relative to
@@ -158,6 +161,12 @@
     /// because a finished one cannot be run again.
     /// </summary>
     IEnumerator _flashDamageRoutineReference;
+    /// <summary>
+    /// Running scale and move transitions, kept so a new transition or a reset can stop them.
+    /// Each routine sets its handle back to null when it finishes.
+    /// </summary>
+    Coroutine _scaleRoutine;
+    Coroutine _moveRoutine;
     /// <summary>
     /// Instance under mapLoader. The tutorial handler reads its MapHelper, so it must be set before
     /// that event arrives.
@@ -448,6 +457,8 @@
     public void ResetEverything()
     {
         isShaking = false;
+        // A zoom or move still running would otherwise overwrite the defaults set below.
+        StopMapTransitions();
 
         ResetFlashDamage();
         DestroyMap();
@@ -511,8 +522,8 @@
 
         Vector2 perlinVals = new Vector2(perlinX, perlinY);
         Vector3 shakeMaxVariation = Vector3.Scale(perlinVals, Shake_Max * _shakeScale);
-        Vector3 newPosition = _startPosition + Shake_Min * _shakeScale + shakeMaxVariation;
-        this.gameObject.transform.position = newPosition;
+        _shakeOffset = Shake_Min * _shakeScale + shakeMaxVariation;
+        ApplyMapPosition();
     }
 
     // ------------------------------------ MAP XFORMS -----------------------------------------------
@@ -524,8 +535,88 @@
 
     void SetPositionY(float yPosition)
     {
-        // Also zeroes local x and z.
-        this.gameObject.transform.localPosition = new Vector3(0f, yPosition, 0);
+        // Sets the rest position and also zeroes its local x and z. A running shake offset stays
+        // on top of the new rest position.
+        _restLocalPosition = new Vector3(0f, yPosition, 0);
+        ApplyMapPosition();
+    }
+
+    /// <summary>
+    /// Writes the rest position to the transform, then adds the shake offset in world space. This
+    /// is the only place the map's position is set, so moves and shakes always combine instead of
+    /// overwriting each other.
+    /// </summary>
+    void ApplyMapPosition()
+    {
+        this.gameObject.transform.localPosition = _restLocalPosition;
+        if (_shakeOffset != Vector3.zero)
+        {
+            this.gameObject.transform.position += _shakeOffset;
+        }
+    }
+
+    /// <summary>
+    /// Starts a scale transition toward a multiplier of _startLocalScale, replacing any running one
+    /// so two transitions never write the scale in the same frame. A duration of zero or less
+    /// applies the target at once.
+    /// </summary>
+    void StartScaleTransition(Vector3 scaleVector, float duration)
+    {
+        StopScaleTransition();
+
+        if (duration <= 0)
+        {
+            Scale(scaleVector);
+            return;
+        }
+
+        _scaleRoutine = StartCoroutine(ScaleRoutine(scaleVector, duration));
+    }
+
+    /// <summary>
+    /// Starts moving the rest position to a local position, replacing any running move. A
+    /// duration of zero or less moves it at once.
+    /// </summary>
+    void StartMoveTransition(Vector3 endLocalPosition, float duration)
+    {
+        StopMoveTransition();
+
+        if (duration <= 0)
+        {
+            _restLocalPosition = endLocalPosition;
+            ApplyMapPosition();
+            return;
+        }
+
+        _moveRoutine = StartCoroutine(MoveRoutine(endLocalPosition, duration));
+    }
+
+    void StopScaleTransition()
+    {
+        if (_scaleRoutine != null)
+        {
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+    }
+
+    void StopMoveTransition()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops both kinds of transition where they are. The scale and rest position keep whatever
+    /// values the last frame gave them.
+    /// </summary>
+    void StopMapTransitions()
+    {
+        StopScaleTransition();
+        StopMoveTransition();
     }
 
 
@@ -551,15 +642,18 @@
             this.gameObject.transform.localScale = newScale;
             yield return null; // wait one frame
         }
-    }
-
-    /// <summary>
-    /// Lerps local position from wherever the map is when started. It stops after the frame whose
-    /// factor reaches 1, landing exactly on endPosition.
+
+        _scaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Lerps the rest position from wherever it is when started, so a shake running at that
+    /// moment does not become the start point, and any shake keeps being added on top while it
+    /// moves. It stops after the frame whose factor reaches 1, landing exactly on endPosition.
     /// </summary>
     IEnumerator MoveRoutine(Vector3 endPosition,  float duration = GameOver_Zoom_Duration)
     {
-        Vector3 startPosition = this.gameObject.transform.localPosition;
+        Vector3 startPosition = _restLocalPosition;
 
         float startTime = Time.time; // Time.time contains current frame time, so remember starting point
         float elapsedTime = 0;
@@ -569,9 +663,12 @@
         {
             elapsedTime = Time.time - startTime;
             percent = elapsedTime / duration;
-            this.gameObject.transform.localPosition = Vector3.Lerp(startPosition, endPosition, percent);
+            _restLocalPosition = Vector3.Lerp(startPosition, endPosition, percent);
+            ApplyMapPosition();
             yield return null; // wait one frame
         }
+
+        _moveRoutine = null;
     }
 
     // ------------------------------------ MAP VFX FUNCtIONS ---------------------------------------
@@ -652,8 +749,9 @@
         GameManager.onEndGameCleanup += HandleEvent_GameManager_EndGameCleanup;
         GameManager.onGameOver += HandleEvent_GameManager_GameOver;
 
-        // The rest position that a shake snaps back to, until a shake starts from a new one.
-        _startPosition = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+        // The rest position that shakes are added on top of. SetPositionY below replaces it with
+        // the default height.
+        _restLocalPosition = this.transform.localPosition;
 
         // orthographicSize is half the view height, hence the doubling. With size 5, the height is
         // 10, 7 is available, and the scale is 7 / 19.08 ≈ 0.367.
@@ -687,9 +785,10 @@
 
     void HandleEvent_GameManager_GameOver(bool didPlayerWin)
     {
-        // Both routines run together over the same duration, whether the player won or lost.
-        StartCoroutine(ScaleRoutine(GameOver_Scale,  GameOver_Zoom_Duration));
-        StartCoroutine(MoveRoutine(new Vector3(0f, GameOver_Y_Position, 0f), GameOver_Zoom_Duration));
+        // Both transitions run together over the same duration, whether the player won or lost.
+        // Starting them replaces any transition still running, such as the tutorial zoom-out.
+        StartScaleTransition(GameOver_Scale, GameOver_Zoom_Duration);
+        StartMoveTransition(new Vector3(0f, GameOver_Y_Position, 0f), GameOver_Zoom_Duration);
     }
 
 
@@ -705,7 +804,7 @@
         } 
         else if (deadEnemies == 9)
         {
-            StartCoroutine(ScaleRoutine(Default_Map_Scale, TutorialOver_Zoom_Duration));
+            StartScaleTransition(Default_Map_Scale, TutorialOver_Zoom_Duration);
         }
     }
 
@@ -714,8 +813,8 @@
         if (isShaking)
         {
             // With a 0.1 s delay and the default 0.35 s duration, the map holds still for 0.1 s
-            // and then shakes until the timer passes 0.35 s. Setting isShaking to false then snaps
-            // the map back.
+            // and then shakes until the timer passes 0.35 s. Setting isShaking to false then clears
+            // the offset, leaving the map on its current rest position.
             _currentShakeTime += Time.deltaTime;
 
             if (_currentShakeTime < _shakeStartDelay)
